Every level's animation objects (gouAnim, xlsAnim, tzAnim, qsfAnim and the like) reach the game as bare placeholders with no Animator. Most of them start hidden and are shown by the level's code later. In a real scene, showing such an object is what starts its clip, because its Animator plays by itself when it becomes active. Today only the opening's animation behaves that way. When a level shows one of these objects, nothing plays, and code that fetches its Animator finds none. Each level animation object should behave as it does in the scene.

The Fill pass gives the placeholders what a real scene has and they lack. For Animators it does two things. BeginNode loses its anim child object. It gets an Animator on itself with playsOnShow set to true, so the opening plays its clip by itself once shown. MenuFrame's goods object gets a plain Animator, presumably because a script fetches one there. FillLevel, which prepares every Lv_N frame, adds no Animator anywhere. It only sets the tag, turns on isMove, hides the objects listed for the level in hidden, renames the sw_ and d_ fields, and makes the drop targets.

The hidden table shows what that leaves out. Level 7 starts with bpAnim and gouAnim hidden, 13 starts with xlsAnim hidden, 17 with lgAnim, xgAnim and xlsAnim, 22 with tzAnim, 23 with qsfAnim, 28 with gcxAnim and jgbAnim, and so on for twelve levels in all. The table's own summary says the code shows these later. In a Unity scene that is how a level starts a one-shot animation. The object sits disabled with an Animator on it. Enabling it makes the Animator enter its default state and play the clip. Setting the object active is the whole trigger.

Under the present lines, level 7's gouAnim goes through FillLevel like this. It is in the hidden list, so SetActive(false) runs. Its name starts with neither sw_ nor d_, so it keeps its name and the loop moves on at the d_ check. When the level later shows it, the placeholder holds whatever the placeholder prefab had, since it is not made by Child. It holds no Animator. If level code fetches one to play or to wait on, it gets nothing. If level code relies on the show alone, no clip runs.

The fix I want reuses what BeginNode already does, because the situation is the same: an Animator that plays by itself when its object is shown. BeginNode's two lines (add an Animator, set playsOnShow) are the one place that pattern exists. Level objects need it too, so it belongs in a small helper that both places call. The helper takes a GameObject, obtains its Animator with GetCom, sets playsOnShow to true and returns the Animator. BeginNode then assigns begin.anim from the helper right after destroying the old anim object.

I use GetCom rather than AddComponent in the helper. FillLevel already calls GetCom<BoxCollider2D>() on a target that exists, where a second collider would be wrong, so it is probably the get-or-add extension. An Animator is the same kind of thing: if a placeholder already carries one, it should be configured and not doubled. For BeginNode this makes no practical difference. Its anim object is destroyed and BeginNode's own object almost certainly had no Animator, so the helper adds one exactly as AddComponent did. I assume GetCom returns the component, as a get-or-add helper would, and that still has to be checked where it is defined.

I recognise the objects by name: a direct child of the frame whose name ends in "Anim". Every animation object in the hidden table follows that pattern. It is the same kind of name-based convention FillLevel already uses for sw_ and d_ fields, so it fits the file. A hard-coded list per level, like hidden, would be a second table to keep in step with the scenes. It would also miss animation objects that start shown and so never appear in hidden. Those need the Animator just as much, since in a scene they play on enable at load as well.

The check goes inside the existing foreach over the frame's children. It must come before the line that skips every name not starting with d_, or only d_ objects would reach it. I place it after the sw_ renaming. For names like gouAnim the renaming does nothing. A hypothetical sw_xAnim would become swN_xAnim, which still ends in Anim, so the order does not matter for it. The hide step stays ahead of it. Whether the Animator is added before or after SetActive(false) makes no difference: playsOnShow concerns the later show, and hiding does not consume it.

An object that starts shown also gets playsOnShow. How the stand-in Animator treats an object that is already shown when the flag is set probably depends on its own code. Matching Unity means it plays when the level first shows its frame, and that is the right behaviour for a looping idle animation in a scene. MenuFrame's goods Animator stays as it is. It is fetched by a script rather than played on show, and the header's description still holds for it.

Names are matched exactly at the end, "Anim", and case matters, as the StartsWith checks already do for sw_ and d_. A name like gouAnim2 would not match. None such appears in the table, and trimming digits here would only guess at pieces of an animation, which are not described anywhere. Objects named panel, d_xq or sw_gz are untouched. Their handling, the renaming of d_ pieces to the shared dN_x name, and target making stay exactly as now.

Drop targets are not affected. They are made with Child and named after a goods target such as sw23_st. No target in the goods data is likely to end in Anim. If one did, it would be found among the frame's shown children before any new one is made, so the Animator pass and target making do not interfere.

Take a second example, level 22's tzAnim. Under the present lines it ends up inactive, unrenamed, with no Animator. Under the new lines it ends up inactive, unrenamed, with an Animator whose playsOnShow is true, so the level showing it starts its clip. BeginNode ends up as before: one Animator on its own object, playsOnShow true, assigned to begin.anim.

Two comments need updating. The header lists where an Animator is given: "where it plays its clip by itself (the opening's)". It should also name the levels' animation objects, or it misdescribes what Fill now does. FillLevel's summary lists what the method does to a level, and it gains a sentence on objects named xAnim.

A test should pin down several things. After Fill, Lv_7's gouAnim and bpAnim are inactive, each carries exactly one Animator, and each Animator has playsOnShow set. A level child without the suffix, such as sw7_ or d7_ objects, carries none. BeginNode's anim is still an Animator on BeginNode itself with playsOnShow true. The test should also confirm that running the pass over a placeholder which already has an Animator leaves a single Animator. The only caller passes androidName.Length to Fill, and that call and its results on the menu and hint nodes are unchanged.

@@ -1,7 +1,8 @@
 // The one copy of the scene content that a real scene and its prefabs hold and the stand-in's
 // placeholder prefabs lack: list items, an Animator where a script fetches one or where it plays
-// its clip by itself (the opening's), frame animation frames, tags, each level's scene names, the
-// objects it starts with hidden and its drop targets.
+// its clip by itself (the opening's and each level's animation objects, named xAnim), frame
+// animation frames, tags, each level's scene names, the objects it starts with hidden and its
+// drop targets.
 // It is filled into the kept placeholders once, before the game first loads them.
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,14 @@
         return go;
     }
 
+    /// <summary>The Animator of go, set to play its clip by itself whenever go is shown, as a scene's does.</summary>
+    static Animator ShowAnimator(GameObject go)
+    {
+        var anim = go.GetCom<Animator>();
+        anim.playsOnShow = true;
+        return anim;
+    }
+
     /// <summary>Fills the placeholders once; the other games' buttons are one per androidName.</summary>
     public static void Fill(int otherGames)
     {
@@ -79,8 +88,7 @@
         }
         var begin = Prefab("Node/BeginNode").GetComponent<BeginNode>();
         Object.Destroy(begin.anim.gameObject);
-        begin.anim = begin.gameObject.AddComponent<Animator>();
-        begin.anim.playsOnShow = true;
+        begin.anim = ShowAnimator(begin.gameObject);
         Prefab("Frame/MenuFrame").GetComponent<MenuFrame>().prefab.goods.gameObject.AddComponent<Animator>();
         GameObject effect = Prefab("Effect/ClickEffects");
         effect.AddComponent<AlternateAnimation>().ObjectFrames.AddRange(new[] { Child(effect.transform, "f0"), Child(effect.transform, "f1") });
@@ -112,7 +120,8 @@
     /// <summary>
     /// Hides what the level starts without, then names its objects: field d_x is dN_x (its pieces
     /// d_x1 … share it), field sw_x is swN_x. Each target of the level's items that no shown object
-    /// bears is made, and every target takes a BoxCollider2D.
+    /// bears is made, and every target takes a BoxCollider2D. Each object named xAnim takes an
+    /// Animator that plays its clip whenever the level shows it.
     /// </summary>
     static void FillLevel(int level, List<GoodsData> goods)
     {
@@ -126,6 +135,7 @@
         {
             if (hide.Contains(t.name)) t.gameObject.SetActive(false);
             if (t.name.StartsWith("sw_")) t.name = "sw" + level + t.name.Substring(2);
+            if (t.name.EndsWith("Anim")) ShowAnimator(t.gameObject);
             if (!t.name.StartsWith("d_")) continue;
             string item = t.name.TrimEnd("0123456789".ToCharArray());
             t.name = "d" + level + (fields.Contains(item) ? item : t.name).Substring(1);
